Loading the shop can leave its state inconsistent. On a fresh save, car 0 is granted, but the owned-car count stays at zero, so it runs one behind from then on. A save with owned cars but no valid selection, including a selection pointing at a car that was never bought, either selects nothing or spawns the unowned car. Slots are also cleared before they know their own index, so they write their selection flag under the wrong key. After loading, the count should match the owned cars, and exactly one owned car should be selected.

Today `loadShop` works in two passes. The first pass attaches a `Goods` to every child of the shop grid and names it. The second pass gives each slot its `myNum` and `myPrice`, then restores `canUse` and `isInUse` from PlayerPrefs. The comment on the first pass says slots are created first because setting `isInUse` to true walks the whole array. That reasoning covers existence only. It does not cover numbering.

When slot i is restored as selected, its setter sets `isInUse = false` on every other slot. That false branch saves under `"isInUse" + myNum`. For slots after i, `myNum` is still 0, because the second pass has not reached them yet. Take a save with `canUse5` = 1 and `isInUse5` = 1. Slots 6 to 14 each write `"isInUse0"` = 0 instead of their own key. It is harmless here only because slot 0 was already cleared. The index should be known before any flag is set, so I move the `myNum` and `myPrice` assignments into the first pass and extend its comment.

`myPrice` has to move with it. The `canUse` false branch writes `myPrice` into the price text, so the price must also be set before `canUse` is restored. Assigning both in the first pass satisfies that. The price formula and its comment stay exactly as they are.

Next, the selection restore. Today any slot whose saved `isInUse` is 1 is selected, whether or not it is owned. A save with `canUse2` = 1 and `isInUse7` = 1 therefore instantiates prefab 7 under the player and sets `GameController.playerNum` to 7, for a car the shop still shows as locked. I make the restore require `canUse` as well. An unowned slot then falls into the false branch, which hides its marker and saves 0, correcting the stored value.

That leads to the case where nothing ends up selected. This happens when the only saved selection was unowned, or when owned cars exist but no `isInUse` key is 1. Today the fallback only triggers when `carNum` is 0, so such a save selects nothing. The shop shows no marker, and the player keeps whatever "Car" child it started with. I split the fallback into two steps. The first step only grants slot 0 on a fresh save. The second step looks for any selected slot and, if there is none, selects the first owned slot. On a fresh save that is slot 0, so the visible result matches today's behaviour. In the `canUse2`/`isInUse7` example, slot 2 is selected and car 2 is spawned.

The fresh-save branch also has a counting bug. It runs after the loop that increments `GameController.instance.carNum` for each owned slot. It sets `canUse` on slot 0 but never increments `carNum`. After the first load of a new save, one car is owned and `carNum` is 0. Buying slot 1 then raises it to 1 while two cars are owned. The change increments `carNum` when slot 0 is granted, so a fresh save loads with `carNum` = 1 and the purchase brings it to 2. Anything that reads `carNum` will notice this, and it is the intended difference.

I considered simply forcing slot 0 as the fallback whenever nothing is selected. But a player who owns car 2 and not car 0 would then get a car they never bought, so picking the first owned slot is the right rule. I also leave alone the rule that the last owned slot saved as selected wins when several are saved as selected. Each later `isInUse = true` clears the earlier ones, exactly as before. For a well-formed save, the selection is restored exactly as today, and nothing in the click path changes. Setting `isInUse` to true can still fire more than once per load when several owned slots are saved as selected, so the deferred `Destroy` of the old "Car" can be hit twice in one frame.

Tests should pin down several things. A fresh save should give `carNum` 1, with slot 0 owned and selected. A save owning slot 2 and selecting slot 7 should leave slot 7 unselected with `"isInUse7"` = 0, and slot 2 selected. A save owning a slot with no selection should select the first owned slot. Restoring a selection at slot 5 should leave `"isInUse0"` reflecting slot 0 only. The existing expectations should still hold: slot 1 owned and selected, slot 0 not selected, and slot 3 not owned.

@@ -107,18 +107,17 @@
 	{
 		for (int i = 0; i < goodsArray.Length; i++)
 		{
-			// Every slot is created before any flag is set, because setting isInUse to true walks
-			// the whole array.
+			// Every slot is created and numbered before any flag is set, because setting isInUse
+			// to true walks the whole array and each cleared slot saves under its own myNum.
 			goodsArray[i] = UIController.instance.shopGrid.GetChild(i).gameObject.AddComponent<Goods>();
 			goodsArray[i].name = i.ToString();
-		}
-		for (int i = 0; i < goodsArray.Length; i++)
-		{
 			goodsArray[i].myNum = i;
 			// Integer division groups slots in threes: slots 0–2 cost 100, 3–5 cost 200, up to 500
 			// for slots 12–14.
 			goodsArray[i].myPrice = (i / 3 +1) * 100;
-
+		}
+		for (int i = 0; i < goodsArray.Length; i++)
+		{
 			if (PlayerPrefs.GetInt("canUse" + i) == 1)
 			{
 				goodsArray[i].canUse = true;
@@ -128,7 +127,8 @@
 				goodsArray[i].canUse = false;
 			}
 
-			if (PlayerPrefs.GetInt("isInUse" + i) == 1)
+			// A saved selection only counts for an owned slot; otherwise it is cleared and saved as 0.
+			if (goodsArray[i].canUse && PlayerPrefs.GetInt("isInUse" + i) == 1)
 			{
 				goodsArray[i].isInUse = true;
 			}
@@ -144,11 +144,34 @@
 				GameController.instance.carNum++;
 		}
 
-		// No owned car means a fresh save, so slot 0 is granted and selected for free.
+		// No owned car means a fresh save, so slot 0 is granted for free and counted as owned.
 		if (GameController.instance.carNum == 0)
 		{
 			goodsArray[0].canUse = true;
-			goodsArray[0].isInUse = true;
+			GameController.instance.carNum++;
+		}
+
+		// If no owned slot came back selected, the first owned slot is selected, so exactly one
+		// owned car is always in use after loading.
+		bool anyInUse = false;
+		for (int i = 0; i < goodsArray.Length; i++)
+		{
+			if (goodsArray[i].isInUse)
+			{
+				anyInUse = true;
+				break;
+			}
+		}
+		if (!anyInUse)
+		{
+			for (int i = 0; i < goodsArray.Length; i++)
+			{
+				if (goodsArray[i].canUse)
+				{
+					goodsArray[i].isInUse = true;
+					break;
+				}
+			}
 		}
 
 	}
